When the parcel list is opened just for browsing, double-clicking a row does nothing: the gesture only works while the window acts as a picker. To change an item the user has to select it and then reach for the Edit button, which is slow when correcting several in a row. Double-clicking a row with the left button should open that item for editing when the window is not a picker, and F2 should edit the selected item in either mode. With nothing selected, neither should open an empty editor. Picking, Add and Edit must keep working as they do today.

The double-click handler does all of its work inside a test that btnOK is visible. Visibility of that button is how the window knows it is acting as a picker, so in any other mode the body is skipped and the gesture has no effect. No other branch exists. The user sees a grid that ignores the most natural way of opening a row, while the same grid reacts to it in the picker.

This matters because the window is also opened purely for browsing. The shipments window creates it and calls ShowDialog without asking for a selection. In that situation the only way to open an existing item in the editor from this code is the action behind Edit, which takes SelectedItem from the view model, opens PKPakunkiDMView and reloads. Everything the double-click needs is already there, but it is locked inside that action's lambda.

I considered having the handler invoke BtnEdit_Execute directly. It would work for the dialog itself, but the property returns an Action built from an async lambda, so the caller cannot await it. It also opens the editor when SelectedItem is null, because the null is passed straight to the constructor. That may be acceptable for an explicit button, but a stray key press should not bring up an empty form.

So I pull the dialog sequence out into OtworzEdytor, which takes the item, shows the editor with this window as owner, prefers the item the editor returns, and awaits LoadData. Add and Edit contain the same sequence today and differ only in the starting value: null for Add, the selected item for Edit. Both can call the shared method, and I avoid a third copy. The explanation of the null argument and of the fallback selection moves along with the code.

On top of it sits EdytujZaznaczony, used only by the new gestures. It reads SelectedItem from the view model, returns if it is null, and otherwise awaits OtworzEdytor. The null check belongs here and not in the shared method, because Add depends on null being accepted, and Edit passes null today when nothing is selected. I keep that behaviour of the button exactly as it is.

In the double-click handler I keep the picker test as a local, trybWyboru, and let the body run either when it is true or when the left button was used. The position checks then serve both modes. Just before the final step the handler already leaves if the row is not a record, so a double-click on a group row starts no editing either. After that check, browsing goes to the editor and the picker goes on to the OK command.

The button restriction is there because WPF raises MouseDoubleClick for the right button as well. In browsing mode a fast double right-click should not open a modal form. In the picker I leave the right button alone: it runs the OK command today, and changing that is not part of this need. The condition therefore reads as picker or left button, so only the new behaviour is restricted.

Take a row holding some parcel A, double-clicked with the left button while btnOK is collapsed. At present the visibility comparison gives false and the handler ends with nothing shown. With the new condition, trybWyboru is false but ChangedButton is Left, so the body runs, the row passes as a record, and the editor opens for A, provided the first click has made A the SelectedItem. If the editor returns an updated item B, LoadData receives B; if it returns null, LoadData receives A.

The same double-click with btnOK visible makes trybWyboru true. The body runs as it does now, the new branch is skipped, and the CanExecute check and the command follow unchanged. With the right button and btnOK collapsed, both halves of the condition are false and nothing happens, which is also today's result.

Since double-click has to keep meaning confirm in the picker, that mode needs another quick route to editing. F2 is the customary edit key on Windows, so I handle it by overriding OnKeyDown on the window, and it works in both modes. I decide against Enter: OK is probably the default button in the picker, and grids tend to use Enter for moving between rows, so it would compete with existing meanings.

Handling the bubbling key event instead of the preview one is deliberate. If a control inside the window has already used F2, for instance the grid starting an edit in a cell, the key is marked handled and I leave it alone. Combinations such as Shift+F2 are ignored too. With SelectedItem null, F2 reaches EdytujZaznaczony and returns without a dialog or a reload; with parcel A selected it opens the editor for A.

The item for both gestures comes from the view model's SelectedItem and not from the record under the pointer. That is the source Edit uses, so all three routes agree on what is being edited. It relies on the first click of the pair having selected the row, which the grid's selection binding probably guarantees; it deserves a quick manual check. If a modifier key leaves the row deselected and nothing else is selected, the null check simply ends the gesture.

The handler becomes async void, which is acceptable for an event handler and keeps the signature that the markup would bind to. The reload after the dialog happens even when the user cancels, exactly as with Edit, so the list behaves the same whichever route was taken. One point still has to be checked: if the Edit button can be disabled by some condition in the markup or the view model, such as a permission, the new gestures would need to respect it as well.

A UI test should pin down that a left double-click on a record in browsing mode opens the editor for that item, and that the list then reloads with the returned item, or the old one after a cancel. It should also cover a right double-click and a group row doing nothing while browsing, F2 with and without a selection, and a picker double-click still confirming without an editor appearing. Add opening an empty editor deserves a case too, since it now goes through the shared method. The summary at the top of the source also has to mention the new gestures.

@@ -3,7 +3,9 @@
  * IKomunikatyWindow and ILoadData. On load the window subscribes to result messages and asks the
  * view model to load data, passing the item that should be selected. Add and Edit open a
  * PKPakunkiDMView dialog, then reload and select the item it returns. Opened through Szukaj, the
- * window acts as a picker: OK or a row double-click confirms the grid selection.
+ * window acts as a picker: OK or a row double-click confirms the grid selection. Otherwise a
+ * double-click with the left button opens the row for editing. F2 edits the selected item in
+ * either mode.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,37 @@
 			await ((ILoadData)this.DataContext).LoadData(zaznaczPozycje);
 		}
 
+		/// <summary>
+		/// Opens the editor, then reloads the list and passes on the item to select. A null argument
+		/// opens the editor without an existing item.
+		/// </summary>
+		async Task OtworzEdytor(PKPakunki zaznaczPozycje)
+		{
+			PKPakunkiDMView w = new PKPakunkiDMView(zaznaczPozycje);
+			w.Owner = this;
+			w.ShowDialog();
+
+			// If the editor returns no entered item, the reload is asked to select the
+			// previous value instead.
+			if (w.DaneWprowadzonePKPakunki != null)
+				zaznaczPozycje = w.DaneWprowadzonePKPakunki;
+
+			await LoadData(zaznaczPozycje);
+		}
+
+		/// <summary>
+		/// Editing started from the list itself, by double-click or F2. Without a selection it does
+		/// nothing, so a stray gesture never opens an empty editor.
+		/// </summary>
+		async Task EdytujZaznaczony()
+		{
+			PKPakunki zaznaczony = ((PKPakunkiViewModel)this.DataContext).SelectedItem;
+			if (zaznaczony == null)
+				return;
+
+			await OtworzEdytor(zaznaczony);
+		}
+
 		void PKPakunkiView_DMResultEvent(DMFormResultEventArgs e)
 		{
 
@@ -77,20 +110,7 @@
 			{
 				return async () =>
 				{
-					PKPakunkiViewModel vm = (PKPakunkiViewModel)this.DataContext;
-					PKPakunki zaznaczPozycje = null;
-
-					// A null argument opens the editor without an existing item.
-					PKPakunkiDMView w = new PKPakunkiDMView(zaznaczPozycje);
-					w.Owner = this;
-					w.ShowDialog();
-
-					// If the editor returns no entered item, the reload is asked to select the
-					// previous value instead.
-					if (w.DaneWprowadzonePKPakunki != null)
-						zaznaczPozycje = w.DaneWprowadzonePKPakunki;
-
-					await LoadData(zaznaczPozycje);
+					await OtworzEdytor(null);
 				};
 			}
 		}
@@ -101,16 +121,7 @@
 			{
 				return async () =>
 				{
-					PKPakunki zaznaczPozycje = ((PKPakunkiViewModel)this.DataContext).SelectedItem;
-
-					PKPakunkiDMView w = new PKPakunkiDMView(zaznaczPozycje);
-					w.Owner = this;
-					w.ShowDialog();
-
-					if (w.DaneWprowadzonePKPakunki != null)
-						zaznaczPozycje = w.DaneWprowadzonePKPakunki;
-
-					await LoadData(zaznaczPozycje);
+					await OtworzEdytor(((PKPakunkiViewModel)this.DataContext).SelectedItem);
 				};
 			}
 		}
@@ -156,9 +167,25 @@
 			return base.ShowDialog();
 		}
 
-		private void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			if (btnOK.Visibility == Visibility.Visible)
+		protected override async void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A key already used by a control in the window, for example to start editing a grid
+			// cell, is left to that control.
+			if (e.Handled || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			e.Handled = true;
+			await EdytujZaznaczony();
+		}
+
+		private async void dgGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			bool trybWyboru = btnOK.Visibility == Visibility.Visible;
+
+			// The event is raised for the right button too; editing starts from the left one only.
+			if (trybWyboru || e.ChangedButton == MouseButton.Left)
 			{
 				var visualContainer = GridHelper.GetVisualContainer(dgGrid);
 				var rowColumnIndex = visualContainer.PointToCellRowColumnIndex(e.GetPosition(visualContainer), false);
@@ -181,6 +208,12 @@
 				if (!dataRow.IsRecords)
 					return;
 
+				if (!trybWyboru)
+				{
+					await EdytujZaznaczony();
+					return;
+				}
+
 				if (btnOK.Command.CanExecute(null))
 					btnOK.Command.Execute(btnOK.CommandParameter);
 			}
